On the source-file page of the move/rename wizard, pressing Next while that page's download is still running is not ignored. The second press waits for the first run to finish, then starts a whole new run, so the files are downloaded again and the page transition can be carried out a second time after the wizard has already moved on. One press should lead to one run and at most one transition. Further presses should have no effect until that run has ended, after which Next must work again, including when the run failed or was cancelled.

OnNextButton in its present form treats every press as independent. It sets the wait cursor, waits on `bgworker.IsBusy` with no time limit, and then calls RunWorkerAsync with the view model and a delegate that performs `base.OnNextButton(frame, nextpage)`. Nothing records that this page already has such a request under way. The wait was meant for an earlier background run, but it also covers a run that this same page has just started, so a repeated press is queued behind the first instead of being dropped.

The wait cannot simply block the UI thread. BackgroundWorker turns IsBusy off on the context that started it, so when the page starts the run from the UI thread, `Utility.WaitEvents` has to keep dispatching messages or it would never return. That means clicks are probably handled during the wait too, and OnNextButton can be entered again from inside itself. The wait cursor is only a visual hint. Whether the window disables its buttons elsewhere still has to be checked, but this method should not depend on it.

Take a first press with the worker idle and a second one during the download. Under the present lines, `bgworker.IsBusy` is false for the first press and run A starts. The second press finds it true and waits; when A completes with its delegate, the wizard presumably moves on, and then the waiting call starts run B with the same `frame` and `nextpage`. If B also succeeds, the transition delegate is handed back twice. Under the new lines the second press finds `isAdvancing` true and returns at once, so only A runs.

The nested case is similar. If an older run is still busy and Next is pressed twice, the inner call can start run A as soon as the older run ends, while the outer call sees the worker busy again and later starts run B. With the flag set before the wait, the second press never reaches the wait, and the first starts the only run.

Simply returning when `bgworker.IsBusy` is true would be shorter, but it would throw away the existing behaviour of waiting for an earlier run. The header calls the worker shared, so that earlier run may not belong to this page, and a first press during it is legitimate. I therefore want a flag that belongs to the page and means that its own request is pending. I test it ahead of the check for items that cannot be edited, because a download that is taking locks could probably make a repeated press report those items as checked out.

The flag must be released at the right moment. Clearing it at the end of the DoWork handler would be too early, since a queued click could slip in before the completion event is processed. Clearing it in the transition delegate would miss failed and cancelled runs, which may never invoke it. RunWorkerCompleted is raised for success, failure and cancellation alike, so I clear it there. I attach the handler after the wait, so that the completion of an earlier run cannot release the flag, and the handler detaches itself so that it does not pile up on the worker. This matters because the wizard's view model adds one instance of this page to its page list, and a user who comes back to it must be able to press Next again.

If setting the cursor, waiting or starting the worker throws, no completion will follow. A finally block then detaches the handler and clears the flag, while the exception still propagates as before. The delegate calls the base method directly, so the new guard does not stop the transition itself. One thing remains to be checked: a completion handler attached earlier that throws would keep mine from being reached.

A test should hold the download open, call OnNextButton twice, and expect one download and one transition. It should also confirm that a later call starts a new run after a success, a failed download and a cancellation, and that a first call made during another run still waits and then starts.

@@ -3,7 +3,8 @@
  * rejects the step when any listed item is read-only or checked out, and shows an error worded for
  * either a move or a rename. Otherwise it sets a wait cursor, waits for any earlier background run
  * to end, and starts the shared worker. The worker gets the view model and a delegate that
- * performs the base page transition. BackgroundWorker_DoWork passes the items that still exist to
+ * performs the base page transition. Until that run has completed, further Next requests on this
+ * page are ignored. BackgroundWorker_DoWork passes the items that still exist to
  * mutexmgr.Download, and hands the delegate back as the result only when that call returns true.
  */
 using System;
@@ -24,6 +25,11 @@
     public partial class WizardSrcPage : WizardBasePage
     {
         /// <summary>
+        /// 次へボタンの処理中かどうか
+        /// </summary>
+        private bool isAdvancing = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="window">ウィンドウのコントロール</param>
@@ -96,6 +102,9 @@
             var vm = DataContext as WizardSrcViewModel;
             if (vm?.Collection == null) return;
 
+            // 次へボタンの処理中は重複して受け付けない
+            if (isAdvancing) return;
+
             // 編集不可のアイテムが含まれるかチェック
             foreach (var item in vm.Collection)
             {
@@ -129,14 +138,44 @@
                     return;
                 }
             }
-            // カーソルをビジー状態にする
-            Utility.SetCursor(Window, Cursors.Wait);
-
-            // 前回処理が完了するまで待機
-            Utility.WaitEvents(() => bgworker.IsBusy, -1);
-
-            // 非同期処理開始
-            bgworker.RunWorkerAsync(new object[] { vm, new Action(() => base.OnNextButton(frame, nextpage)) });
+
+            // 待機中にも再度呼ばれる可能性があるため、待機前に処理中にする
+            isAdvancing = true;
+            bool started = false;
+            try
+            {
+                // カーソルをビジー状態にする
+                Utility.SetCursor(Window, Cursors.Wait);
+
+                // 前回処理が完了するまで待機
+                Utility.WaitEvents(() => bgworker.IsBusy, -1);
+
+                // 非同期処理開始
+                bgworker.RunWorkerCompleted += NextWorker_RunWorkerCompleted;
+                bgworker.RunWorkerAsync(new object[] { vm, new Action(() => base.OnNextButton(frame, nextpage)) });
+                started = true;
+            }
+            finally
+            {
+                if (!started)
+                {
+                    // 開始できなかった場合は完了イベントが発生しないため、ここで解除
+                    bgworker.RunWorkerCompleted -= NextWorker_RunWorkerCompleted;
+                    isAdvancing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 次へボタンで開始したバックグラウンド処理の完了時の処理
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void NextWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // 成功、失敗、キャンセルのいずれでも次の操作を受け付ける
+            bgworker.RunWorkerCompleted -= NextWorker_RunWorkerCompleted;
+            isAdvancing = false;
         }
 
         /// <summary>
